Several main-city tests pass without exercising the behaviour their comments describe. The tap-on-empty-ground check clears a selection that was never made, so the hint and selection asserts are trivially true. The upgrade test gives the server and the save the same slot objects and only checks one of the two completed slots. The queue test checks the flush flag but not what was flushed. Other tests never check that landing does not credit food twice, or that a paid collection clears its time. These checks should fail when the behaviour breaks.

The tests in this file are meant to pin down how the main city collects resources, queues the 005_006 requests, completes upgrades and reacts to taps. Reading each assertion against the comment above it, several of them hold whatever the game does. The weakness is in the tests' own logic, so the fix is to make those checks able to fail, without dropping or loosening any existing assert.

The clearest case is the last test. After the menu taps and the refused army tap, it taps (900, 600) and asserts that Msm.SelectBuilding is null and UIHint is closed. Nothing in that test ever selected a building or opened the hint, so both asserts are true before the tap happens. On top of that, the refusal has just opened the message box, which may well take that tap instead of the ground. The comment promises that a tap on empty ground clears the selection and closes the hint, and nothing here shows it.

To make that meaningful, the test has to select something first. The first test already shows that Tap(192, 64) from a fresh start selects the building with NPC ID 102 and opens the hint, so I reuse that: tap the farm, assert the selection and the open hint, then tap (900, 600) and assert both are cleared. The refusal moves to the end of the test so that its message box no longer sits between the taps. The drag has to come after the select-and-clear and before the refusal. If it came first, the camera would already have moved and (192, 64) would no longer be the farm.

Selecting by tap also collects. It is the same 895 food as in the first test, so FakeFood becomes 8895 and the farm's collection time is consumed. The drag check "without selecting or collecting" would then be vacuous too, because a just-collected farm pays nothing. So I call Idle(1, 3600) before the drag to make the farm collectible again. The drag must then leave FakeFood at 8895 instead of the old 8000, and it must leave the farm's _GetResTime nonzero. The second check is the direct sign that no collection was claimed. The camera assert stays at x 430. Taps are not drags, and the existing test already treats 430 as the result of a 50 px drag. The refusal at the end gains one assert: the menu keeps STYLE_BUILDTECH, because a refused switch should not change the style.

The second case is the upgrade test's setup. It writes server[1] = mine[1] = new RDBBuild_LvUp { ... }, and the same for slot 2. If RDBBuild_LvUp is a class, which it probably is, the server's slot array and the save's slot array hold the very same objects. Anything the server does to its slot then shows up in the save without the client doing anything, and any assert on mine[1] or mine[2] proves nothing about the client. The comment says the two copies are set alike, and that needs two separate values with the same fields. If the type turns out to be a struct, the separate construction changes nothing, so it is safe either way.

The same test only asserts that mine[0] is cleared, although its own comment says slots 0 and 1 both finished ten seconds ago. I add the check that slot 1 is cleared to serial 0 and that slot 2 still holds serial 4. Slot 2 is the one still running, and a client that clears every slot when the 005_002 reply arrives should fail. I also check that the building with serial 3 no longer shows its timer, mirroring the existing barracks check for serial 5. The comment above those asserts is reworded to cover both completed slots.

In the queue test, the fourth collection sends a batch and the test only checks that it has four entries. Four entries with the wrong indexes, such as four copies of the last one, would pass. The first test establishes that an entry for the building at save index 1 carries Index 1. The queue test idles BuildS[1] three times and BuildS[3] once, so the batch should read 1, 1, 1, 3 in queue order. I compare through an int projection so the assertion compiles whatever integral type Index has. The flush on ClearMainMode is checked only for flag 1. The comment says it sends "that entry", so I also require exactly one entry in the second request, with Index 1.

In the five-minute test, the 299.5-second attempt asserts that _GetResTime stays nonzero and calls that "leaves the collection time set". That only means something if a paid collection does clear it. The first test shows that _GetResTime reads 0 after a paid tap until the request goes out, and this test never runs frames. So right after the 300.5-second collection pays 20 food, _GetResTime must read 0. That gives the earlier nonzero check its contrast.

In the full-storage test, the stone refusal checks the message, Save.Stone and the collection time, but not FakeStone. A client that credits the stone to FakeStone and only then shows the refusal would pass. Asserting that FakeStone still equals Save.MaxStone closes that.

The first test checks that Save.Food reaches 8895 once the light lands. The header says FakeFood rises at once and the saved amount rises when the light lands, and a landing that also added to FakeFood would go unnoticed. After the 200 frames, FakeFood should still read 8895, not 9790.

With example values: today the last test's clear step sees SelectBuilding null before and after the tap at (900, 600), so it passes even if the ground tap does nothing. With the new order, SelectBuilding.Data.ID is 102 before that tap and must be null after it. Today the queue batch passes with any four entries. Now indexes 3, 3, 3, 3 or 1, 1, 1, 1 fail and only 1, 1, 1, 3 passes.

Nothing in the program outside this file changes. The helpers Tap, Idle, MessageShown and the Rec recorder keep their behaviour, and every new call is one the file already makes in the same way: GetBuildUnitBySerial, TalkObject.TimeActive, _GetResTime, FakeStone, MaxStone, UI_MenuList.Style and Assert.Single. Every existing assert keeps its condition, except that the drag's food check now expects 8895, because the farm tap before it comes first. It still requires the drag to leave FakeFood exactly where it was.

@@ -87,6 +87,8 @@
         Assert.Equal(0, Save.Map.BuildS[1]._GetResTime);
         EngineLoop.Run(200);
         Assert.Equal(8895, Save.Food);
+        // The landing moves the food into the save without crediting it a second time.
+        Assert.Equal(8895, Msm.FakeFood);
         // After landing, one 005_006 request goes out with flag 0 and a single entry for building
         // index 1 carrying 895 food.
         object[] sent = Assert.Single(rec.Of("005_006"));
@@ -112,6 +114,9 @@
         Idle(1, 300.5);
         Msm.HintBuildingManual(102);
         Assert.Equal(8020, Msm.FakeFood);
+        // Unlike the refused attempt above, a paid collection clears the time until its request
+        // goes out, as in the first test.
+        Assert.Equal(0, Save.Map.BuildS[1]._GetResTime);
 
         // Twenty hours pays only 3000 food, or 2400 stone for the building with NPC ID 104, which
         // are the caps.
@@ -140,6 +145,8 @@
         Assert.Equal(CONSTSTRING.COLLECTRESOURCE_GOLD_IS_FOOL, MessageShown());
         // Save.Stone stays at 6000, so the refusal came from FakeStone alone.
         Assert.Equal(6000, Save.Stone);
+        // Nothing is added on top of the stone already flying.
+        Assert.Equal(Save.MaxStone, Msm.FakeStone);
         Assert.NotEqual(0, Save.Map.BuildS[3]._GetResTime);
     }
 
@@ -161,7 +168,11 @@
         Msm.CollectResource(Main.SceneManager.GetBuildEditUnitByNpcID(104).UnitID);
         object[] sent = Assert.Single(rec.Of("005_006"));
         Assert.Equal((byte)0, sent[0]);
-        Assert.Equal(4, ((RNet_BuildGetRes[])sent[1]).Length);
+        RNet_BuildGetRes[] batch = (RNet_BuildGetRes[])sent[1];
+        Assert.Equal(4, batch.Length);
+        // The entries keep their queue order: the farm at index 1 three times, then the building
+        // with NPC ID 104 at index 3.
+        Assert.Equal(new[] { 1, 1, 1, 3 }, batch.Select(r => (int)r.Index));
 
         // Leaving the mode with an empty queue sends nothing. With one waiting entry it sends that
         // entry with flag 1 and leaves the menu list closed.
@@ -172,6 +183,8 @@
         Msm.ClearMainMode();
         Assert.Equal(2, rec.Of("005_006").Length);
         Assert.Equal((byte)1, rec.Of("005_006")[1][0]);
+        RNet_BuildGetRes flushed = Assert.Single((RNet_BuildGetRes[])rec.Of("005_006")[1][1]);
+        Assert.Equal(1, flushed.Index);
         Assert.False(Main.UIManager.UIMenuList.Opened);
     }
 
@@ -204,12 +217,15 @@
     {
         Rec rec = Start();
         DateTime past = GlobalFunction.ServerDateTime.AddSeconds(-10);
-        // The server and save copies of the upgrade slots are set alike. Slots 0 and 1 finished
-        // ten seconds ago, and slot 2 ends in ten minutes.
+        // The server and save copies of the upgrade slots are set alike, but as separate values, so
+        // the save's slots change only through the client. Slots 0 and 1 finished ten seconds ago,
+        // and slot 2 ends in ten minutes.
         RDBBuild_LvUp[] server = ((GameServer)rec.S).Data.Players[0].Info.Map.LvUpInfoS.Slots, mine = Save.Build_LvUpS.Slots;
         server[0].EndTime = mine[0].EndTime = past;
-        server[1] = mine[1] = new RDBBuild_LvUp { Serial = 3, Index = 2, EndTime = past };
-        server[2] = mine[2] = new RDBBuild_LvUp { Serial = 4, Index = 3, EndTime = past.AddMinutes(10) };
+        server[1] = new RDBBuild_LvUp { Serial = 3, Index = 2, EndTime = past };
+        mine[1] = new RDBBuild_LvUp { Serial = 3, Index = 2, EndTime = past };
+        server[2] = new RDBBuild_LvUp { Serial = 4, Index = 3, EndTime = past.AddMinutes(10) };
+        mine[2] = new RDBBuild_LvUp { Serial = 4, Index = 3, EndTime = past.AddMinutes(10) };
 
         // Nothing runs while a request waits for its answer.
         Main.NetManage.SendMsg_004_008();
@@ -227,9 +243,12 @@
         BuildEditUnit barracks = Main.SceneManager.GetBuildUnitBySerial(5);
         Assert.Equal(3, barracks.Data.Lv);
         Assert.False(barracks.TalkObject.TimeActive);
-        // The completed slot 0 is cleared to serial 0, and completion raises both DragonLv and the
-        // dragon unit to 3.
+        // Both completed slots are cleared to serial 0 while slot 2 keeps serial 4, the completed
+        // serial 3 drops its timer, and completion raises both DragonLv and the dragon unit to 3.
         Assert.Equal(0, mine[0].Serial);
+        Assert.Equal(0, mine[1].Serial);
+        Assert.Equal(4, mine[2].Serial);
+        Assert.False(Main.SceneManager.GetBuildUnitBySerial(3).TalkObject.TimeActive);
         Assert.Equal(3, PlayerPrefs.GetInt("DragonLv"));
         Assert.Equal(3, Main.SceneManager.GetDragonUnit().Lv);
         BuildEditUnit mine2 = Main.SceneManager.GetBuildUnitBySerial(4);
@@ -305,21 +324,31 @@
         Tap(64, 64);
         Assert.Equal(UI_MenuList.STYLE_BUILDTECH, UI_MenuList.Style);
 
-        // With the NPC 105 building's serial set to 0, the army tap is refused with a message.
-        Main.SceneManager.GetBuildEditUnitByNpcID(105).serial = 0;
-        Tap(432, 80);
-        Assert.Equal(CONSTSTRING.BUILDMODE_ERROR_NEWBUILDTROOP, MessageShown());
-
-        // A tap on empty ground clears the selection and closes the hint. A 50 px drag from the
-        // farm moves the camera to x 430 without selecting or collecting, unlike the tap in the
-        // first test.
+        // A tap on the farm selects it and opens the hint, as in the first test, and a tap on
+        // empty ground clears the selection and closes the hint again.
+        Tap(192, 64);
+        Assert.Equal((ushort)102, Msm.SelectBuilding.Data.ID);
+        Assert.True(Main.UIManager.UIHint.Opened);
         Tap(900, 600);
         Assert.Null(Msm.SelectBuilding);
         Assert.False(Main.UIManager.UIHint.Opened);
+
+        // That tap collected 895 food, so the farm is left idle for an hour again. A 50 px drag
+        // from the farm then moves the camera to x 430 without selecting or collecting: FakeFood
+        // stays at 8895 and the collection time stays set.
+        Idle(1, 3600);
         UICamera.Press(new Vector2(192, 64));
         UICamera.Release(new Vector2(242, 64));
         Assert.Equal(430f, Camera.main.transform.position.x);
         Assert.Null(Msm.SelectBuilding);
-        Assert.Equal(8000, Msm.FakeFood);
+        Assert.Equal(8895, Msm.FakeFood);
+        Assert.NotEqual(0, Save.Map.BuildS[1]._GetResTime);
+
+        // With the NPC 105 building's serial set to 0, the army tap is refused with a message and
+        // the menu keeps the build-tech style.
+        Main.SceneManager.GetBuildEditUnitByNpcID(105).serial = 0;
+        Tap(432, 80);
+        Assert.Equal(CONSTSTRING.BUILDMODE_ERROR_NEWBUILDTROOP, MessageShown());
+        Assert.Equal(UI_MenuList.STYLE_BUILDTECH, UI_MenuList.Style);
     }
 }
